When an update takes its values from link tables, the where text always ends up inside the subquery. It decides which linked rows supply values, but nothing can limit which master rows get written, so a master row without a match can have its fields overwritten with an empty result. Let callers give extra conditions on the master rows, any number of them, all of which must hold. They should work the same for updates without link tables, alongside the existing where text, even when that text contains an "or". Statements that give none must produce exactly the text they produce today.

The statement has two shapes, and the where text means something different in each. In the link-table shape WhereCondition is written just before the closing parenthesis of the subquery, and the method returns straight after that. In the plain shape the same property goes after the set list and filters the updated table itself. So a caller with link tables can choose the source rows but has no place at all to choose the target rows.

This matters because of how a tuple set from a subquery behaves. In standard SQL the assignment runs for every row of the target that the outer statement selects, and a row for which the subquery finds nothing receives NULL. With no outer where, every master row is selected. The material scope code in the MRP model is an example of the pattern: it adds a link table and sets the condition to " where u1.fentryid=v1.fentryid ", which only correlates the two tables inside the subquery. That may be right for that caller, but another caller with partial matches needs a guard.

I can't fix this by moving WhereCondition outside the subquery. Existing texts mention link-table aliases, and those are only in scope inside the parentheses, so that would break the correlation for everyone. The outer filter has to be a separate input that is empty by default.

I also consider a flag that builds an exists test from the link tables and WhereCondition. It would cover the unmatched-row case neatly, but it could not express a simple filter such as a quantity above zero or a computation id, and it would mean nothing in the plain shape. A free condition covers both, since a caller can write its own exists text in it.

I make it a list of strings, MasterConditions, instead of a single string. A subclass that fills the statement in its InitializeStatement override and the code that creates it can then each contribute a condition without splicing text into the other's. The constructor already starts the collections empty so that building the text needs no null checks, and the new list follows the same rule. The comment there has to mention it.

Joining the entries needs care about precedence. Each one goes into its own parentheses and they are joined with "and", so an "or" within one entry stays within it. Take the two entries "v1.FQTY>0" and "v1.FA=1 or v1.FB=2". They become "(v1.FQTY>0) and (v1.FA=1 or v1.FB=2)", which is what a reader of the list would expect.

In the link-table shape the result is simple. With the where text " where u1.fentryid=v1.fentryid " and the single entry "v1.FQTY>0", today the text stops at the line that closes the subquery, and the entry has nowhere to go. With the change, one more line follows the parenthesis, "where (v1.FQTY>0) " after the indentation. The subquery's own line is built exactly as before.

The plain shape is the harder one, because WhereCondition already occupies the outer where and carries the keyword itself. Simply appending " and (c=3)" to "where a=1 or b=2" would read as a=1 or (b=2 and c=3), since "and" binds tighter, and rows with a=1 would slip past the new condition. I therefore take the leading keyword off, wrap the rest and write "where (a=1 or b=2) and (c=3)". If there is no where text, the line is just "where (c=3)".

Taking the keyword off must not damage a name that merely begins with those letters. I compare without regard to case and strip only when the text ends there or the next character is neither a letter, a digit nor an underscore. " WHERE a=1" gives "a=1" and "where(a=1)" gives "(a=1)", while "where_flag=1" is left alone. Because WhereCondition requires the keyword, people will probably write it in the new entries as well, so I pass those through the same helper and accept both spellings.

Blank input needs a defined result too. An entry that is null, only spaces or only the keyword is skipped, and if nothing remains the joined text is empty. In that case the link-table shape writes no extra line, and the plain shape hands back WhereCondition untouched, including its spaces and its null. AppendFormat therefore gets the very argument it gets today, and a statement with no conditions yields identical text. This is the guarantee that matters most to the existing callers.

One consequence of the hook deserves a thought. It runs at the start of every ToKSqlString call, so an override that adds a condition there adds it again if the text is built twice. The repeated entry yields "(x) and (x)", which selects the same rows, so I don't add any duplicate handling for it.

The comment on WhereCondition says it is appended verbatim, which stops being true for a plain update that also has conditions, so I amend it. The comment on the new property should state that only the master table's alias can be used there when link tables are present, because the outer where sits outside the subquery. The translated text comes from the same KSQL, so nothing else in the class has to change. The translator should accept a where after a tuple set, as that is ordinary update syntax, but this still has to be checked on each supported database.

Tests should compare ToKSqlString output for both shapes with an empty list against the present text, character for character. Beyond that I would pin the extra outer line after the subquery, the wrapped "or" example in the plain shape, the plain shape with conditions but null where text, and a list holding only null and blank entries. A small set of keyword cases, with upper case, a directly following parenthesis and an underscore name, covers the stripping.

@@ -2,8 +2,9 @@
  * Builds a KSQL UPDATE from a master table, optional link tables, field/value pairs and a where
  * clause, then translates it to the current database's dialect. ToKSqlString first calls the
  * InitializeStatement hook, then picks one of two shapes: a tuple set filled from a distinct
- * subquery over the link tables, or a plain set list from GetUpdateFieldStatement. ToSqlString and
- * ToString return the translated text.
+ * subquery over the link tables, or a plain set list from GetUpdateFieldStatement. MasterConditions,
+ * when given, limit the updated master rows in both shapes. ToSqlString and ToString return the
+ * translated text.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -27,10 +28,11 @@
         {
             this.Description = ResManager.LoadKDString("ksql通用更新语句的对象化结构描述", "015064000002302", SubSystemType.MFG,new object[0]);
             // The collections start empty so ToKSqlString can test LinkTables.Count and enumerate
-            // Fields without null checks.
+            // Fields and MasterConditions without null checks.
             this.MasterTable = new SqlTableItem();
             this.LinkTables = new SqlTableItemCollection();
             this.Fields = new SqlFieldItemCollection();
+            this.MasterConditions = new List<string>();
         }
 
         /// <summary>
@@ -46,10 +48,18 @@
         public SqlFieldItemCollection Fields { get; set; }
 
         /// <summary>
-        /// Appended verbatim, so it must carry the where keyword; in the link-table shape it lands
-        /// inside the subquery's parentheses and filters the subquery.
+        /// Must carry the where keyword; in the link-table shape it lands inside the subquery's
+        /// parentheses and filters the subquery. It is appended verbatim, except in the plain shape
+        /// with MasterConditions, where both are merged into one where clause.
         /// </summary>
         public string WhereCondition { get; set; }
+
+        /// <summary>
+        /// Extra conditions on the updated master rows, all of which must hold. In the link-table
+        /// shape they go after the subquery, so they can use the master table's alias but not the
+        /// aliases of the link tables. The where keyword is optional and blank entries are skipped.
+        /// </summary>
+        public List<string> MasterConditions { get; set; }
 
         /// <summary>
         /// 表示Update的返回记录集中，只取前X行
@@ -80,11 +90,17 @@
                 sb.AppendFormat("                select distinct {0} {1} \r\n", this.TopConst <= 0 ? "" : $"TOP {this.TopConst}", string.Join(",", from p in this.Fields select p.Value.ToString()));
                 sb.AppendFormat("                {0} \r\n", this.LinkTables.ToFromSqlString());
                 sb.AppendFormat("            {0}) \r\n", this.WhereCondition);
+                // WhereCondition only filters the subquery; the master rows are filtered out here.
+                string masterCondition = this.GetMasterConditionText();
+                if (masterCondition.Length > 0)
+                {
+                    sb.AppendFormat("            where {0} \r\n", masterCondition);
+                }
                 return sb.ToString();
             }
             sb.AppendLine("              set ");
             sb.AppendLine(this.GetUpdateFieldStatement());
-            sb.AppendFormat("            {0} \r\n", this.WhereCondition);
+            sb.AppendFormat("            {0} \r\n", this.GetPlainWhereStatement());
             return sb.ToString();
         }
 
@@ -126,6 +142,69 @@
 
 
         /// <summary>
+        /// Joins MasterConditions with "and", each in its own parentheses so that an "or" inside one
+        /// stays inside it. Returns an empty string when no usable condition is given.
+        /// </summary>
+        private string GetMasterConditionText()
+        {
+            StringBuilder sbCondition = new StringBuilder();
+            foreach (var item in this.MasterConditions)
+            {
+                string condition = RemoveWhereKeyword(item);
+                if (condition.Length <= 0)
+                {
+                    continue;
+                }
+                if (sbCondition.Length > 0)
+                {
+                    sbCondition.Append(" and ");
+                }
+                sbCondition.Append("(").Append(condition).Append(")");
+            }
+            return sbCondition.ToString();
+        }
+
+        /// <summary>
+        /// The where clause of the plain shape: WhereCondition untouched when there are no master
+        /// conditions, otherwise both in one clause, e.g. "where (a=1 or b=2) and (c=3)".
+        /// </summary>
+        private string GetPlainWhereStatement()
+        {
+            string masterCondition = this.GetMasterConditionText();
+            if (masterCondition.Length <= 0)
+            {
+                return this.WhereCondition;
+            }
+            string condition = RemoveWhereKeyword(this.WhereCondition);
+            if (condition.Length <= 0)
+            {
+                return "where " + masterCondition;
+            }
+            return "where (" + condition + ") and " + masterCondition;
+        }
+
+        /// <summary>
+        /// Trims the text and drops a leading where keyword in any case; a name that only starts
+        /// with those letters, such as where_flag, is kept. Null yields an empty string.
+        /// </summary>
+        private static string RemoveWhereKeyword(string condition)
+        {
+            const string keyword = "where";
+            string text = (condition ?? string.Empty).Trim();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            if (text.Length > keyword.Length
+                && (char.IsLetterOrDigit(text[keyword.Length]) || text[keyword.Length] == '_'))
+            {
+                return text;
+            }
+            return text.Substring(keyword.Length).TrimStart();
+        }
+
+
+        /// <summary>
         /// Empty hook called at the start of ToKSqlString; subclasses override it to fill tables
         /// and fields before the text is built.
         /// </summary>
